When several pages ask for the category settings at nearly the same time, only the first request's page receives the loaded result. Every other request that was folded into that load is woken afterwards and reads the same settings again for its own page. The read takes no page-specific input, so those extra loads repeat work.

Callers should be able to say, per request, that a result loaded for another page is good enough. Such a page then gets the result of the load already running instead of starting its own. Existing calls must behave exactly as they do now.

Today `processChild` batches concurrent requests. The first job to reach state 0 when `_categoryuniqueids` is null becomes the leader and performs the load. Any job that reaches state 0 while that load runs is appended to the shared array and returns with `stateindex` set to -1. When the load finishes, the leader takes the whole batch under the writer lock, nulls `_categoryuniqueids`, cancels the expiry of every id in the batch, and calls `displayResult` once with its own `ActivityUniqueId` and `PageViewUniqueId`. The comments spell out the consequence: a folded job still has its state, so it is parked again and runs once more, and it receives nothing from the leader's call.

The load itself is `new CategoryReader().getCategorySettingItems()`, which takes no argument at all. The leader's result is therefore exactly what each folded job would read for itself a moment later. With three pages requesting at once, the settings are read three times, one after another. The batch array already records who was waiting, yet nothing uses it except to cancel expiries.

I want each request to be able to opt in to receiving the leader's result. I make it an option rather than the new default for two reasons. The two callers in `TopPageView` call `QueueCategoryLoad(activityUniqueId, viewUniqueId)` and should keep their current behaviour. Also, `value = result` would now hand the same object to several pages, and I cannot yet vouch that every page treats the result as read-only. So `QueueCategoryLoad` gains a trailing optional `bool` that defaults to false. Existing calls compile unchanged and leave it false. The flag is stored on `PendingRequest` next to the activity and page ids, because that is where the leader already finds per-job data keyed by job id.

I considered another approach: have the folded job check for a fresh result when it wakes and skip its own load. That would need a place to keep the result between the leader's call and the folded job's next run, plus rules for how long it stays valid. The leader already holds the result and the list of waiting ids at the same moment, so it can finish the opted-in folded jobs itself. No extra shared state is needed.

The bookkeeping goes in the second locked section, inside the branch where the leader swaps out `_categoryuniqueids`. That is the only point where the final batch is known and no new id can be appended to it: later arrivals find `_categoryuniqueids` null and start a batch of their own. The leader walks the batch from index 1, since index 0 is itself and has already removed its own entries. For each folded id it looks the request up with `TryGetValue` rather than the indexer. I expect the entry to be there, because a folded job only removes its entries after its own load. Still, a missing entry must not throw inside the lock.

For each opted-in request, the leader removes the id from `_stateuniques`, `_categorycacheitems` and `_categorycacheactivityuniques`, which is exactly what the job would do at the end of its own run, and keeps the `PendingRequest` in a local list. Removing the page mapping means a new request for that page can queue straight away, just as after a normal finish.

Requests that did not opt in are left untouched. They keep their state, are parked again by the expiry cancellation, and load for themselves as before. Outside the lock, the expiry loop still cancels every id in the batch, including the finished ones, so the leader does the same timer work as today.

Whether a job whose `_stateuniques` entry is gone is truly never run again depends on how `ContentProcess` and `TimerQueue` resume parked jobs. The existing comment ties running once more to the job still having its state, so it is probably safe, but this still has to be checked against the base class. If a removed job were resumed anyway, its `_categorycacheitems[uniqueid]` lookup at the top of `processChild` would throw. A test must pin this down.

Delivery happens after the leader's own `displayResult`. The loop calls `displayResult` once per collected request, with the same `DISPLAYRESULTTYPE_PAGER_WRITE` type, that request's activity and page ids, and the same `result`. The leader's page is served first and the shared pages follow in batch order. Calling `displayResult` outside the lock matches how the leader's own result is delivered now.

Take one example: page A queues and becomes leader with job id a; then pages B and C queue as b and c while a is loading. B passes true and C uses the default. Currently the batch is {a, b, c}, `displayResult` fires once for A, then b and c each run and read the settings again, for three reads in total. With the change, the leader removes b's entries, fires `displayResult` for A and then for B with the same result, and only c loads again. That makes two reads. If B and C both pass true, one read serves all three pages.

Second example: a lone request with the flag set, and nothing else queued. The batch is just {a}, the loop from index 1 does nothing, the list stays null, and behaviour matches today's exactly. The same holds for every call that leaves the flag at its default, whatever the batch looks like.

Some edge cases need care. A leader never shares: a job that runs again after folding arrives with `stateindex` -1. It either finds no batch and does not start one, or finds someone else's batch and does not take it, so the `categoryuniqueids[0] == uniqueid` guard keeps it from sharing. The existing check that drops a repeat request for a page already pending also drops a repeat that carries a different flag, so the first request's choice stands. I note that in the comment rather than changing the de-duplication, since callers may rely on it. A page cannot appear twice in one batch, because `_categorycacheactivityuniques` allows one pending job per page and the leader's mapping is only removed after the load.

Some comments become false and must be corrected. The `processChild` summary says a woken job loads for its own page. The expiry comment says a folded job still has its state and runs once more. The comment above `displayResult` says folded jobs receive nothing from the call. Each is reworded to cover the opted-in case, and `QueueCategoryLoad` gets a summary describing the new parameter.

Tests should cover these points. A batch with one opted-in folded job and one default folded job should produce two `displayResult` calls from the leader, for the leader's page and the opted-in page, and one further load from the default job. An opted-in folded job must not be processed again. After a shared delivery, a new request for the shared page must be accepted rather than dropped. Calls without the third argument must produce the same sequence of loads and results as before.

@@ -24,6 +24,11 @@
         {
             public long ActivityUniqueId;
             public long PageViewUniqueId;
+            /// <summary>
+            /// True when the page accepts the result of the load its job was folded into instead of
+            /// loading again for itself.
+            /// </summary>
+            public bool AcceptSharedResult;
         }
 
         public override bool equalsThreadProcessId(int threadprocessid)
@@ -34,12 +39,15 @@
         /// <summary>
         /// A job arriving at state 0 while another job's load is running is appended to the batch
         /// and stops with stateindex -1; the running job wakes it when its load is done, and it
-        /// then loads for its own page.
+        /// then loads for its own page. A folded job queued to accept a shared result is instead
+        /// finished by the running job, which hands its own result to that job's page.
         /// </summary>
         protected internal override void processChild(long uniqueid,int threadprocessid,ref int stateindex,int priority)
         {
             bool isreturn = false;
             long[] categoryuniqueids = null;
+            // Requests of folded jobs that are finished with this job's result.
+            List<PendingRequest> shareditems = null;
             bool isloop = _lock.acquireWriterLock();
             // Read before the job's entry is removed below; throws if the id was never queued.
             var item = _categorycacheitems[uniqueid];
@@ -83,14 +91,32 @@
             {
                 categoryuniqueids = _categoryuniqueids;
                 _categoryuniqueids = null;
+                // Folded jobs that accept a shared result are finished here, as they would finish
+                // themselves after their own load; the rest keep their state and load again.
+                for (int index1 = 1, count = categoryuniqueids.Length; index1 < count; index1 += 1)
+                {
+                    long foldeduniqueid = categoryuniqueids[index1];
+                    PendingRequest foldeditem;
+                    if (_categorycacheitems.TryGetValue(foldeduniqueid, out foldeditem) && foldeditem.AcceptSharedResult)
+                    {
+                        _stateuniques.Remove(foldeduniqueid);
+                        _categorycacheitems.Remove(foldeduniqueid);
+                        _categorycacheactivityuniques.Remove(foldeditem.PageViewUniqueId);
+                        if (shareditems == null)
+                        {
+                            shareditems = new List<PendingRequest>();
+                        }
+                        shareditems.Add(foldeditem);
+                    }
+                }
             }
             _lock.releaseWriterLock(isloop);
 
             if (categoryuniqueids != null && categoryuniqueids[0] == uniqueid)
             {
                 // Cancels the expiry of every job in the batch, the leader included, as
-                // BookmarkProcess does; a folded job still has its state, so it is parked again
-                // and runs once more.
+                // BookmarkProcess does; a folded job that did not accept a shared result still
+                // has its state, so it is parked again and runs once more.
                 for (int index1 = 0, count = categoryuniqueids.Length; index1 < count; index1 += 1)
                 {
                     TimerQueue.CancelExpiry(categoryuniqueids[index1]);
@@ -104,16 +130,38 @@
                 pageviewuniqueid=item.PageViewUniqueId,
                 value = result
             };
-            // Only the leader's own page gets this result; folded jobs receive none from this
+            // The leader's own page gets this result first; folded jobs that accepted a shared
+            // result get the same result below, and the other folded jobs receive none from this
             // call.
             ContentReader.App.displayResult(value);
+
+            if (shareditems != null)
+            {
+                for (int index1 = 0, count = shareditems.Count; index1 < count; index1 += 1)
+                {
+                    var shareditem = shareditems[index1];
+                    var sharedvalue = new ContentReader.App.DisplayResultItem()
+                    {
+                        displayresulttype = DorleZa.TopPageView.TopPagerAdapter.DISPLAYRESULTTYPE_PAGER_WRITE,
+                        activityuniqueid = shareditem.ActivityUniqueId,
+                        pageviewuniqueid = shareditem.PageViewUniqueId,
+                        value = result
+                    };
+                    ContentReader.App.displayResult(sharedvalue);
+                }
+            }
         }
 
-        public static void QueueCategoryLoad(long activityuniqueid,long pageviewuniqueid)
+        /// <summary>
+        /// Queues a category load for a page. With acceptsharedresult set, a request folded into a
+        /// load already running receives that load's result instead of loading again.
+        /// </summary>
+        public static void QueueCategoryLoad(long activityuniqueid,long pageviewuniqueid,bool acceptsharedresult = false)
         {
             long result = 0;
             bool isloop = _lock.acquireWriterLock();
-            // A repeat request for a page already pending is dropped, leaving result at 0.
+            // A repeat request for a page already pending is dropped, leaving result at 0; the
+            // pending request keeps its own acceptsharedresult.
             if (!_categorycacheactivityuniques.ContainsKey(pageviewuniqueid))
             {
                 var stateitem = new StateItem();
@@ -124,6 +172,7 @@
                 _stateuniques.Add(result, stateitem);
                 cacheitem.ActivityUniqueId = activityuniqueid;
                 cacheitem.PageViewUniqueId = pageviewuniqueid;
+                cacheitem.AcceptSharedResult = acceptsharedresult;
                 _categorycacheitems.Add(result, cacheitem);
                 _categorycacheactivityuniques.Add(pageviewuniqueid, result);
             }
